When a module row is in the failsafe modules scope, failsafe articles are offered even though the failsafe option of the configuration is switched off. The other modules scope already respects that option, so the same article is withheld in one scope and offered in the other. Users can end up planning failsafe modules in a system that is not meant to be failsafe. Failsafe articles should be offered only while the failsafe option is on, whichever scope the row has. With the option off, a row in the failsafe scope then offers no articles. Everything else should be offered as before.

The last step of IsAllowed decides by failsafe flag and scope, and it does so in two separate branches. When showOtherModules is true, it reads the failsafe option through StructureHelper.GetFailsafeOption and lets a failsafe article pass only if that option is set. In every other scope it returns the result of comparing "scope is FailsafeModules" with isFailsafe. The second branch never looks at the option at all, and that is the cause of the problem.

Take a failsafe article, a row whose scope is PlantConfigurator.TableNames.FailsafeModules, and a failsafe option of false. Today showOtherModules is false, so the code reaches the final return, which evaluates true == true and accepts the article. Put the same article and the same option in the OtherModules scope and the expression is !true || false, which rejects it. Two rows in one configuration therefore disagree about whether the system may contain failsafe modules.

The scope is a choice on the row, while the failsafe option is read from the model as a whole. It is probable that the scope selection is hidden or reset somewhere when the option goes off, but this filter should not depend on that. A row that still carries the failsafe scope after the option changes is exactly the case where the filter is the last thing standing between the user and an unsuitable article.

I want one rule for failsafe articles and one for the rest. An article that is not failsafe passes unless the row is in the failsafe scope, and the option has no say in it. A failsafe article needs a scope that shows such articles, meaning FailsafeModules or OtherModules, and it needs the option to be set. I put this in a small private method, IsFailsafeStateAllowed, which takes the two scope answers and the article's flag. IsAllowed keeps its order of checks and simply ends by returning that result.

The shortest alternative is to append the option to the existing final comparison. That gets awkward, because the comparison also accepts ordinary articles in the IoModules scope, where both sides are false, and those must keep passing with the option off. The condition would need an extra exception for them, on top of a branch for OtherModules that already tests the same option. Splitting on the article's flag first avoids stating the option rule twice, which is how the two branches came to differ.

Another alternative is to reject every failsafe article at the top of the method when the option is off. The outcome would be the same, but the option would then also be read for failsafe articles in the IoModules scope, where the answer is already no. I prefer to settle the scope first and read the option only when it can change the result. For an article that is not failsafe it is then not read at all, whereas the OtherModules branch reads it today for every article.

Working the example through the new logic: with the failsafe scope, a failsafe article and the option at false, the first test does not apply, the scope test does not reject, and the method returns the option's value, false. With the option at true it returns true, as it does now. An ordinary article in the IoModules scope returns !false, so true, whatever the option says. A failsafe article in IoModules is rejected by the scope test, matching today's false == true.

The visible consequence is that a row in the failsafe scope lets nothing through this filter while the option is off: failsafe articles fail on the option and ordinary ones fail on the scope. I think that is the honest answer, since offering ordinary articles there would contradict the scope. What happens to an article already selected in such a row is probably up to the base class, and it still has to be checked that it copes with an empty set of candidates. A scope value that is neither of the two names keeps behaving like IoModules, because both comparisons are then false.

Both scope names now feed the same decision, so I give them named constants next to each other with the same string values as before. That keeps the assignment of the two flags in IsAllowed readable. The summary of IsAllowed describes a comparison at the end that will no longer be there, so it has to change, and the opening comment of the file should state the rule about the option. The constructor stays untouched, so PlantConfigurationFactory can go on creating the action from a service alone.

A test should pin down the whole table of three scopes, both article flags and both option values. The only combination whose result changes is the failsafe scope with a failsafe article and the option off, which goes from accepted to rejected. The neighbours matter as much: the same article with the option on, ordinary articles in IoModules and OtherModules with the option off, and ordinary articles in the failsafe scope, which stay rejected either way.

@@ -4,7 +4,8 @@
  * ModuleMlfbsBaseTriggeredAction. GetAllModuleRows and IgnoreModuleList pick out the "UnitModules"
  * lists of that page. GetAllowedArticleGroups and GetForbiddenArticleGroups adjust article groups
  * by module type. FilterMlfbs narrows the candidates one at a time through IsAllowed, which reads
- * the device type, communication, scope and failsafe options from the model.
+ * the device type, communication, scope and failsafe options from the model. Failsafe articles
+ * are offered only while the failsafe option is set, whichever scope the module row has.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 {
     internal class DecentralModulesInsideMlfbs : ModuleMlfbsBaseTriggeredAction
     {
+        /// <summary>
+        /// Scope of a module row that shows failsafe articles only.
+        /// </summary>
+        private const string FailsafeModulesScope = "PlantConfigurator.TableNames.FailsafeModules";
+
+        /// <summary>
+        /// Scope of a module row that can show failsafe and non-failsafe articles side by side.
+        /// </summary>
+        private const string OtherModulesScope = "PlantConfigurator.TableNames.OtherModules";
+
         public DecentralModulesInsideMlfbs(ServiceWrapper serviceWrapper)
             : base(serviceWrapper)
         {
@@ -131,8 +142,8 @@
 
         /// <summary>
         /// The checks run in a fixed order and each one can reject the article early. Only after
-        /// every rejection has been passed does the scope and failsafe comparison at the end decide
-        /// the result.
+        /// every rejection has been passed does IsFailsafeStateAllowed decide the result from the
+        /// scope, the failsafe flag of the article and the failsafe option.
         /// </summary>
         private bool IsAllowed(IGraph model, UserSelectionConfiguratorListElement moduleRow, string mlfb)
         {
@@ -161,7 +172,8 @@
             }
 
             var scopeOption = StructureHelper.GetModuleScopeOption(model, moduleRow);
-            var showOtherModules = scopeOption.Value == "PlantConfigurator.TableNames.OtherModules";
+            var showOtherModules = scopeOption.Value == OtherModulesScope;
+            var showOnlyFailsafeModules = scopeOption.Value == FailsafeModulesScope;
 
             // Outside the OtherModules scope, communication articles are rejected, and so are
             // articles without any signal count property.
@@ -189,17 +201,29 @@
 
             bool isFailsafe = ServiceWrapper.IsFailsafe(mlfb);
             
-            // In the OtherModules scope, a failsafe article passes only when the failsafe option
-            // is set; non-failsafe articles always pass.
-            if (showOtherModules)
-            {
-                var showFailsafeModules = StructureHelper.GetFailsafeOption(model).Value;
-                return !isFailsafe || showFailsafeModules;
-            }
-            // The article passes when its failsafe flag matches the scope. FailsafeModules with a
-            // failsafe article gives true == true, so it passes. IoModules with a failsafe article
-            // gives false == true, so it is rejected.
-            return (scopeOption.Value == "PlantConfigurator.TableNames.FailsafeModules") == isFailsafe;
+            return IsFailsafeStateAllowed(model, showOnlyFailsafeModules, showOtherModules, isFailsafe);
+        }
+
+        /// <summary>
+        /// Non-failsafe articles pass in every scope except FailsafeModules. Failsafe articles pass
+        /// only in the FailsafeModules and OtherModules scopes, and there only when the failsafe
+        /// option is set. With the option off, the FailsafeModules scope therefore offers nothing.
+        /// </summary>
+        private static bool IsFailsafeStateAllowed(IGraph model, bool showOnlyFailsafeModules, bool showOtherModules, bool isFailsafe)
+        {
+            if (!isFailsafe)
+            {
+                return !showOnlyFailsafeModules;
+            }
+
+            // Any other scope, such as IoModules, never shows failsafe articles.
+            if (!showOnlyFailsafeModules && !showOtherModules)
+            {
+                return false;
+            }
+
+            // The scope of the row alone is not enough, the system has to be failsafe as well.
+            return StructureHelper.GetFailsafeOption(model).Value;
         }
     }
 }
